When the sky background is taken out before an LRGB combine, a colour channel with no usable level is skipped on its own, while the other colours still have theirs removed. That leaves one of R, G and B on its old background and the rest near zero, which gives the picture a strong tint. The log says nothing about it. R, G and B should only be treated together: if one or two have no level, the measured colours keep theirs, and the log names the channels concerned. L stays independent, and runs with all three colours measured come out as before.

The point of taking the sky level out is that colour should not depend on how each stack was normalised. That only holds if R, G and B end up on the same footing. The measurement drops any channel that does not yield exactly one plane, has no samples, or has a low level that is not above zero. Dropping a bad reading is right. What happens afterwards to the other colours is the problem.

`Remainders` currently collects whichever colour channels are present in `sky`, averages their height above level, and gives that shared figure to each of them. `Shifts` then walks every entry of `sky` and returns its level minus its remainder. Neither asks whether all three colours are there. With R absent, G and B are still shifted, and R simply has no entry.

Suppose L reads level 0.10 and median 0.11, G reads 0.08 and 0.09, B reads 0.09 and 0.10, and R gives no single-plane reading although its sky really sits near 0.085. At amount 0.5, `kept` is 0.25 and the colour average above level is 0.01, so the shared remainder is 0.00425. The present shifts are 0.08325 for L, 0.07575 for G and 0.08575 for B. After subtraction G and B have their background at 0.00425 and R is still at 0.085.

That is far worse than doing nothing to the colours, where the three backgrounds lie between 0.08 and 0.09. The existing comment about the shared remainder says taking it out does not tint the picture, and that promise quietly fails as soon as the set is incomplete. At full strength it is the same story: G and B go to zero while R keeps everything.

The rule I want is that the colours are taken out together or not at all. For the example above, the new lines return a single shift, 0.08325 for L, and nothing for G or B. When all three colours have readings, the average runs over the same three values in the same order, with the same factors, so the shifts are the same numbers as today.

I consider inventing a level for the missing channel, for instance the mean of the other two. I reject it because the levels differ precisely through the normalisation this step is meant to undo, so a borrowed figure would be wrong by the very amount that matters. It could also push the channel below its real background. Leaving measured data alone is the safer choice, and it is easy to explain in the log.

Refusing the whole step, L included, is the other simple option. L does not need it: it has its own remainder from its own reading, and a luminance offset is not a tint between colours. So L remains independent in both directions. It is taken out when the colours are incomplete, and the colours are taken out when L has no reading.

The decision belongs in one place, because the remainders, the shifts and both descriptions have to agree on it. I put it in a small private helper, `TakenOut`, which returns the channels to treat in L, R, G, B order. It is generic over the value type because one description works from plain levels and the rest from `Sky` readings. `HeldBack` is the counterpart: colours that have a reading but are not treated.

I leave `MeasureSky` and its filter as they are. The readings remain a plain account of what was found, and the rule applies when they are used. The awkward case is a low level of exactly zero. It might be a sky already at zero, but it could equally come from clipped pixels or empty borders, and the filter already declines to treat it as a level. I follow that judgement, so the other colours then keep their levels, and the log tells the user which channel caused it.

`Shifts` can then iterate over the remainders instead of `sky`. Every key there comes from `sky`, so looking up the level cannot miss. `PhotoProcessingService` loops over the pairs that `Shifts` returns, so a channel without an entry is simply not visited, which is already how an unmeasured channel reaches it today. I would still check that nothing later in that method expects an entry for each measured colour.

The log matters as much as the arithmetic, because the same service appends the result of `Describe` to it. Today, with R missing, the text lists L, G and B and claims the colour no longer depends on normalisation. The new text lists only the channels treated, then says no level could be measured for R and that G and B keep theirs, with their figures. For a complete set, the added sentence is empty and the wording stays exactly what it is.

There are two corner cases in the wording. If only G and B are measured and L is not, nothing is taken out at all, so the usual sentence would end in an empty list; a separate sentence covers that. The strength sentence has the same risk, since it joins the entries of `spread`. I therefore compute the remainders first and return the plain description when there are none, which also covers an empty `sky`. If none of R, G and B has a reading, no colour is held back, and the text simply lists L as before.

The number format is currently written out in one description and repeated as a local function in the other. The sentence about kept levels would need it a third time, so I lift `Figure` to a private method and build the channel lists from it. The format string and the invariant culture do not change, so every figure in the log keeps its six decimals.

Tests should pin the example above: with R absent at amount 0.5, `Shifts` contains only L at 0.08325, compared with a small tolerance. With all three colours present, the shifts and the text should match today's. I would also cover two colours missing, G and B alone without L, and L with no colours, checking that the text never ends in an empty list and that it names both the missing channels and the ones keeping their level.

@@ -14,6 +14,11 @@
     internal const double ColourRemainder = 1.7;
 
     internal static readonly string[] LuminanceChannels = { "L", "R", "G", "B" };
+
+    /// <summary>
+    /// The channels that mix into colour. Their levels are taken out together or not at all,
+    /// since taking out only some of them would tint the picture.
+    /// </summary>
     private static readonly string[] ColourChannels = { "R", "G", "B" };
 
     /// <summary>A channel's sky background level and its median.</summary>
@@ -54,6 +59,40 @@
             && AppliesTo(palette);
     }
 
+    private static bool IsColour(string channel)
+    {
+        return ColourChannels.Contains(channel);
+    }
+
+    /// <summary>
+    /// The measured channels whose level is taken out, in L, R, G, B order. L stands on its
+    /// own; the colour channels count only when all three of them have a reading.
+    /// </summary>
+    private static IReadOnlyList<string> TakenOut<T>(IReadOnlyDictionary<string, T> readings)
+    {
+        var coloursComplete = ColourChannels.All(readings.ContainsKey);
+        return LuminanceChannels
+            .Where(readings.ContainsKey)
+            .Where(channel => coloursComplete || !IsColour(channel))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The colour channels that have a reading but keep their level, because another colour
+    /// channel has none.
+    /// </summary>
+    private static IReadOnlyList<string> HeldBack<T>(IReadOnlyDictionary<string, T> readings)
+    {
+        return ColourChannels
+            .Where(readings.ContainsKey)
+            .Except(TakenOut(readings))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The levels as they were read. A colour level can be listed here and still stay in the
+    /// picture, when another colour channel has no reading.
+    /// </summary>
     public static IReadOnlyDictionary<string, double> Measure(
         IReadOnlyDictionary<string, string> masters, string workDir)
     {
@@ -87,7 +126,8 @@
             var source = File.Exists(stretched) ? stretched : tiff;
             var statistics = FitsChannelStatistics.Measure(source, 4000000);
             // A channel is skipped unless exactly one plane was measured, it had samples and its
-            // low level is above zero; the negated test also drops a NaN low level.
+            // low level is above zero; the negated test also drops a NaN low level. A skipped
+            // colour channel keeps the other colours from being taken out as well, see TakenOut.
             if (statistics.Count != 1
                 || statistics[0].Samples <= 0
                 || !(statistics[0].Low > 0))
@@ -110,46 +150,50 @@
 
     /// <summary>
     /// What each channel's reading is left holding back before it is
-    /// taken out, scaled by how much of the setting is kept.
+    /// taken out, scaled by how much of the setting is kept. Only channels that
+    /// are taken out have an entry.
     /// </summary>
     public static IReadOnlyDictionary<string, double> Remainders(
         IReadOnlyDictionary<string, Sky> sky, double amount)
     {
         var kept = Kept(amount);
-        var colours = ColourChannels
-            .Where(sky.ContainsKey)
+        var taken = TakenOut(sky);
+        var colours = taken
+            .Where(IsColour)
             .Select(channel => sky[channel].Above)
             .ToList();
 
         // R, G and B are all left the same remainder, 1.7 times kept times their average height
-        // above level, so taking it out does not tint the picture; with no colour channel measured
-        // it is zero.
+        // above level, so taking it out does not tint the picture. Here there are either three
+        // colours or none; with none the figure is zero and no channel uses it.
         var shared = colours.Count == 0
             ? 0.0
             : kept * ColourRemainder * colours.Average();
 
         var remainders = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        foreach (var channel in LuminanceChannels.Where(sky.ContainsKey))
+        foreach (var channel in taken)
         {
             // L keeps its own remainder from its own reading, 6.7 times kept times its height
             // above level; e.g. at amount 0.5 with Above 0.01 that is 0.25 × 6.7 × 0.01 = 0.01675.
-            remainders[channel] = channel == "L"
-                ? kept * LuminanceRemainder * sky[channel].Above
-                : shared;
+            remainders[channel] = IsColour(channel)
+                ? shared
+                : kept * LuminanceRemainder * sky[channel].Above;
         }
 
         return remainders;
     }
 
+    /// <summary>
+    /// How much to subtract from each channel. A channel that keeps its level has no entry,
+    /// which goes for every colour channel when one of the three could not be measured.
+    /// </summary>
     public static IReadOnlyDictionary<string, double> Shifts(
         IReadOnlyDictionary<string, Sky> sky, double amount)
     {
-        var remainders = Remainders(sky, amount);
-        // Every channel in sky has an entry in the remainders, since Remainders walks the same
-        // four channels, so the lookup cannot miss.
-        return sky.ToDictionary(
-            channel => channel.Key,
-            channel => channel.Value.Level - remainders[channel.Key],
+        // Every channel in the remainders was picked from sky, so the lookup cannot miss.
+        return Remainders(sky, amount).ToDictionary(
+            remainder => remainder.Key,
+            remainder => sky[remainder.Key].Level - remainder.Value,
             StringComparer.OrdinalIgnoreCase);
     }
 
@@ -174,13 +218,49 @@
         }
 
         // Channels are listed in L, R, G, B order whatever order the dictionary holds them in.
-        var parts = LuminanceChannels
-            .Where(levels.ContainsKey)
-            .Select(channel => $"{channel} {levels[channel].ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)}");
+        var taken = TakenOut(levels);
+        if (taken.Count == 0)
+        {
+            return "No channel's sky background level is taken out before the channels are combined."
+                 + DescribeHeldBack(levels);
+        }
 
         return "Taking each channel's sky background level out before the channels are combined, "
              + "so the colour does not depend on which frame the stack was normalised to: "
-             + string.Join(", ", parts) + ".";
+             + Figures(taken, levels) + "."
+             + DescribeHeldBack(levels);
+    }
+
+    /// <summary>
+    /// A sentence on the colour channels that keep their level, with a space in front so it can
+    /// follow another one; empty when there are none.
+    /// </summary>
+    private static string DescribeHeldBack(IReadOnlyDictionary<string, double> levels)
+    {
+        var held = HeldBack(levels);
+        if (held.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // At least one colour is held back, so one or two are missing here, never all three.
+        var missing = ColourChannels.Where(channel => !levels.ContainsKey(channel));
+
+        return $" No sky background level could be measured for {string.Join(" and ", missing)}, "
+             + "so the measured colour channels keep theirs, because taking out only some of them "
+             + "would tint the picture: "
+             + Figures(held, levels) + ".";
+    }
+
+    private static string Figures(
+        IEnumerable<string> channels, IReadOnlyDictionary<string, double> levels)
+    {
+        return string.Join(", ", channels.Select(channel => $"{channel} {Figure(levels[channel])}"));
+    }
+
+    private static string Figure(double value)
+    {
+        return value.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -194,17 +274,15 @@
             channel => channel.Value.Level,
             StringComparer.OrdinalIgnoreCase);
 
-        string Figure(double value) => value.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
-
         amount = ClampAmount(amount);
+        var remainders = Remainders(sky, amount);
         // At full strength nothing is kept, so the plain description is all there is to say; with
-        // no channels there is nothing to spread.
-        if (amount >= 1.0 || sky.Count == 0)
+        // no channel taken out there is nothing to spread.
+        if (amount >= 1.0 || remainders.Count == 0)
         {
             return Describe(levels);
         }
 
-        var remainders = Remainders(sky, amount);
         var spread = new List<string>();
         if (remainders.TryGetValue("L", out var luminance))
         {
